The pension contribution amounts on a PSR payslip request are eight or nine separate nullable fields. Anything that needs their total has to list the fields itself and null-guard each one, and has to remember that ASC is left out. The request should supply that total itself, with nulls counted as zero and ASC excluded. The JSON sent to or read from Revenue must not change.

The request class holds RBS, PRSA, RAC, AVC, ASC and PEPP contributions as independent nullable decimals, one per wire field. The class offers no aggregate. So the rule for what counts as "the pension total" of a submitted payslip lives wherever someone needs it. Today that is the correction check. It adds EmployeePrsa, EmployerPrsa, EmployeeRbs, EmployerRbs, EmployeeRac, EmployeeAvc, EmployeePepp and EmployerPepp, each through GetValueOrDefault, and compares the result with the sum of TotalPensionForPsr over this and the pre-paid payslips. EmployeeAsc is deliberately not in that sum. That choice is a fact about these PSR fields, yet nothing on the type records it. A second caller could easily include ASC, or forget one of the PEPP fields, and the mistake would be silent.

I want the request to own this rule as one read-only, computed member. It should add exactly the same eight amounts with null treated as 0. I considered making it a method, or moving the sum into a helper on the payslip side. A property on the DTO keeps the rule next to the fields it reads, and it is what a caller reaching for `prevPayslip.` naturally finds. The class is serialized and probably also deserialized from stored submissions. The member must therefore carry JsonIgnore so it never appears on the wire or trips up reading old JSON. Newtonsoft.Json is already imported, so no new using is needed. Because it is get-only and ignored, the payload and property order stay as they are.

The comment above the contribution fields says none is derived from another "here". That stays true of the wire amounts, but it needs adjusting now that a derived total sits beside them. I'll reword it to say the serialized amounts are independent and the total is computed from them without being sent. The new member's own summary should state that ASC is excluded and that nulls count as zero, so the rule is readable without looking at the caller.

For example, take EmployeePrsa = 50, EmployerRbs = 100, EmployeeAsc = 20 and everything else null. The caller's hand-written sum gives 150, and the new total also gives 150, because ASC is ignored and the nulls add nothing. With every contribution null, both give 0. That matches the current comparison against a payslip with no pension. Decimal addition of these amounts is exact, so the order of the terms cannot make the two disagree.

The existing call site keeps compiling and behaving the same, since no member is renamed or removed. Switching it to the new total can follow separately. A test should pin down three things. ASC never contributes. A fully null request totals 0. Serializing a request produces no extra JSON key for the total.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// The pension contribution amounts that follow are all nullable and independent of each other;
-    /// none is derived from another here.
+    /// none of the serialized amounts is derived from another here. TotalPension below is computed
+    /// from them and is never written to or read from the JSON.
     /// </summary>
     [JsonProperty( PropertyName = "employerRBS" )]
     public decimal? EmployerRbs { get; set; }
@@ -216,6 +217,26 @@
     [JsonProperty( PropertyName = "employeePEPP" )]
     public decimal? EmployeePepp { get; set; }
 
+    /// <summary>
+    /// Sum of the employer and employee RBS, PRSA and PEPP amounts plus the employee RAC and AVC
+    /// amounts, with a null amount counted as 0. EmployeeAsc is not part of this total. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalPension
+    {
+      get
+      {
+        return EmployeePrsa.GetValueOrDefault()
+          + EmployerPrsa.GetValueOrDefault()
+          + EmployeeRbs.GetValueOrDefault()
+          + EmployerRbs.GetValueOrDefault()
+          + EmployeeRac.GetValueOrDefault()
+          + EmployeeAvc.GetValueOrDefault()
+          + EmployeePepp.GetValueOrDefault()
+          + EmployerPepp.GetValueOrDefault();
+      }
+    }
+
     [JsonProperty( PropertyName = "otherPayments" )]
     public List<PsrOtherPayment> OtherPayments { get; set; }
 
